The date-and-time element's settings fall back only when a stored value is exactly the unset one. A horizontal or vertical alignment number that matches no known alignment is handed straight to the form. An unset default date that a time zone conversion has moved by a few hours shows up as a real date in year 1 instead of the current time. Such values should read back just as unset ones do: Center, Middle and the current time. Any time on 1 January of year 1 should count as unset. What is stored must stay as given.

All three getters follow one idea: a setting that holds nothing useful reads back as something sensible. Each of them recognises only a single exact value as "nothing useful", though. The horizontal alignment compares with `LabelAlignment.none`, the vertical one with `LabelVerticalAlignment.none`, and `DefaultValue` with `System.DateTime.MinValue`. Anything close to those values, but not equal to them, passes through as if somebody had chosen it.

For the alignments the gap comes from how enums work in C#. An enum variable can hold any number of its underlying type, whether or not a member has that number. These are writable designer settings, so their values probably come back from saved configuration, and a number written under a different set of members would arrive without complaint. Take `(LabelAlignment)99`, assuming no member has that number. Today the comparison with `none` is false and the getter returns 99, which whatever lays out the label probably has no case for. With the new condition `System.Enum.IsDefined` is false for 99, so the getter returns `Center`. A stored `none` still returns `Center`, and a defined member still comes back as itself.

I keep the explicit comparison with `none` next to the new check, because `none` is itself a defined member and `IsDefined` alone would let it through. The vertical alignment gets the same pair of conditions and falls back to `Middle`. One thing to check is that neither enum is meant to be combined as flags, since `IsDefined` rejects combinations that have no name of their own. Alignments with a `none` and a `Center` or `Middle` are almost certainly plain choices, so I am comfortable with that.

The date has a different cause. `MinValue` marks the unset state, but it is also an ordinary `DateTime` that can be converted between UTC and local time. If an unset value is treated as UTC and turned into local time in a zone one hour ahead, it becomes 0001-01-01 01:00. The present getter compares that with `MinValue`, finds a difference, and returns 01:00 on the first day of year 1, so the form opens with a date nobody picked. Under the new lines its `Date` part equals `MinValue`, so the getter returns `System.DateTime.Now`.

Comparing the date part is the right width for this. Conversion cannot go below `MinValue`, because the framework clamps there, so a shifted unset value can only move forward, and time zone offsets stay under a day. A whole-day window therefore covers every single conversion without reaching any later date: 0001-01-02 00:00 still comes back unchanged. I considered treating everything before some plausible year as unset, but that would need an invented limit and could swallow an old date that was entered on purpose.

The cost is that somebody who deliberately sets 0001-01-01 10:00 now reads the current time instead of that value. As midnight on that day already means unset, the rest of the day has no believable use as a form default, and I accept that. The small private test for it carries a comment giving the time zone reason, as the comparison would otherwise look loose.

I also thought about cleaning the values in the setters, which would leave the getters simple. That would alter what gets saved, and it would do nothing for a value that reaches the backing store by another route. The comment on the horizontal alignment already says that the setter keeps `none` as given, and the same policy suits the other unusable values: store what arrives, interpret it on read. So the assignment to `base.DefaultValue` stays as it is, and only its comment changes, since `MinValue` is no longer the only input that amounts to no default.

The `DefaultValue` getter also reads the base property twice today, once to compare and once to return. I take it into a local first, so the value that is tested is the value that is returned. The clock behaviour remains: while the default is unset, each read asks for `Now` afresh, and two reads can still differ.

Tests should pin an undefined number and `none` for both alignments, plus one defined member that survives. For the date, they should cover `MinValue`, 0001-01-01 01:00 and 0001-01-01 23:59 reading as roughly now, checked by bracketing the read between two clock samples. The boundary at 0001-01-02 00:00 and an ordinary recent date should both come back exactly as they were set.

@@ -1,6 +1,8 @@
 /*
  * Designer settings for a date-and-time form element whose value is a non-nullable DateTime:
  * alignment with fallbacks, and a default value that tracks the clock while unset.
+ * Stored values that cannot be meant as a setting (an undefined alignment, a time on the very
+ * first day of the calendar) read back like unset ones. The setters store what they are given.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Data.ADOHelpers;
@@ -21,8 +23,11 @@
         {
             get
             {
-                // A stored none reads back as Center, while the setter keeps none as given.
-                if (alignment == LabelAlignment.none)
+                // A stored none reads back as Center, while the setter keeps none as given. The
+                // same goes for a number that matches no member of the enum, which a cast or an
+                // old configuration can leave behind.
+                if (alignment == LabelAlignment.none
+                    || !System.Enum.IsDefined(typeof(LabelAlignment), alignment))
                     return LabelAlignment.Center;
                 return this.alignment;
             }
@@ -41,9 +46,10 @@
         {
             get
             {
-                // A stored none reads back as Middle, following the same pattern as the horizontal
-                // alignment.
-                if (labelVerticalAlignment == LabelVerticalAlignment.none)
+                // A stored none or undefined number reads back as Middle, following the same
+                // pattern as the horizontal alignment.
+                if (labelVerticalAlignment == LabelVerticalAlignment.none
+                    || !System.Enum.IsDefined(typeof(LabelVerticalAlignment), labelVerticalAlignment))
                     return LabelVerticalAlignment.Middle;
                 return this.labelVerticalAlignment;
             }
@@ -62,17 +68,26 @@
         {
             get 
             { 
-                // MinValue is the unset state of a non-nullable DateTime, so it is swapped for
-                // DateTime.Now on every read. Two reads a second apart give different values, and
-                // any other stored value comes back unchanged.
-                return (base.DefaultValue == System.DateTime.MinValue ? System.DateTime.Now : base.DefaultValue);
+                // An unset value is swapped for DateTime.Now on every read. Two reads a second
+                // apart give different values, and any stored value that counts as set comes back
+                // unchanged.
+                System.DateTime stored = base.DefaultValue;
+                return (IsUnset(stored) ? System.DateTime.Now : stored);
             }
             set
             {
-                // Setting MinValue stores no default, so the getter supplies the current time
-                // whenever it is read.
+                // Setting MinValue, or any other time on that day, amounts to no default, so the
+                // getter supplies the current time whenever it is read.
                 base.DefaultValue = value;
             }
         }
+
+        // MinValue is the unset state of a non-nullable DateTime. A conversion between UTC and
+        // local time can move it forward by some hours, but never by a whole day, so every time
+        // on the first day of the calendar counts as unset.
+        private static bool IsUnset(System.DateTime value)
+        {
+            return value.Date == System.DateTime.MinValue;
+        }
     }
 }
